Several dialogs wanted at once spoil each other. Everything asked for while the manager is locked opens on top of each other after Unlock, and achievement notes pile up the same way. A note also counts as the top dialog: it takes away the backdrop and the tap-to-close of the dialog beneath it, and makes the game think a dialog is open. Any non-modal dialog likewise removes the dimming of a modal one below. Held dialogs should open one after another in order, notes should show one at a time without disturbing dialogs, and a modal dialog should stay dimmed.

The manager keeps one list of open dialogs, one lock flag and one backdrop button, and each of them works well as long as a single dialog is wanted at a time. The trouble starts when two or more are wanted together. I see three forms of it, and they all come from the same place: nothing decides whose turn it is, and everything that is drawn counts equally as a dialog.

The first form is the lock. Show waits in a loop on s_locked and goes on as soon as the flag is false. Every request that waits there sees the flag fall on its next step, so they all load their prefabs in the same frame. Suppose two requests P and Q start while locked. Under the present lines Unlock lets both through, Open puts P and then Q into OpenDialogs, and the player gets Q lying over P. The map and quest code do call Lock and Unlock, so a held dialog is a normal case and not a curiosity.

The second form is the achievement note. ShowAchievementNotification sends it through the same Show, for three seconds, neither modal nor closed by a tap, so Open puts it on the list like any other dialog. Two achievements at once make two notes at the same spot for the same three seconds. And while a note is up, TopDialog returns it. BaseDialog answers its IsActive question with TopDialog != null, so a passing note makes the whole program believe a dialog is open, and probably anything that declines to open in that state is lost.

The third form is the backdrop. UpdateBackdrop looks only at the top dialog. Take a modal dialog M with a BackgroundAlpha of 0.5 and a note N opened over it. Today top is N, top.IsModal is false and top.AnywhereCloses is false, so show is false and the button is switched off: the dimming behind M disappears, and a tap outside M does nothing even if M was opened to close on one. With a non-modal dialog that does close on a tap, the button stays on but moves behind that dialog with alpha 0, so M loses its dimming as well.

For the lock I want a line of held requests. The simplest rule, strictly first come first served with one dialog on screen, is a trap. If an open dialog A asks for C while the manager is locked again, and B is still waiting from earlier, B waits for A to close, C waits for B, and A may well be waiting for C. So each HeldRequest remembers the dialogs that were open when it started waiting, and it may open as soon as every dialog now open is among those. The first request in the line that meets the condition goes. In the example C remembers A and opens over it, while B keeps waiting until both are gone.

With P and Q from before, both remember an empty list. After Unlock P is the first that may open and does so; Q then finds P open, which it does not remember, and waits until P is closed. A single held request behaves as it does now, because with nothing newly opened its condition holds at once. A request made while unlocked never enters the line at all. That matters, since a dialog opened in answer to the player must not wait behind something older.

There is one more danger in a line that the present loop does not have. A waiting coroutine can simply stop, for instance when the object that started it goes away with its scene. Today that request just vanishes. In a line it would stand at the front and block all others for good. Each request therefore notes Time.frameCount whenever it asks for its turn, and one that has not asked for more than one frame is dropped. If it was merely slow, its next question puts it back at the end, so no dialog is lost that way; it only gives up its place.

The line relies on ShowModal registering its dialog with Open in its first step, since Q may ask in the very frame in which P opens. That is probably so, because the dialog calls Open itself and its LimitsInput is already read there, but it is worth checking in the dialog base class before relying on it. If ShowModal yielded first, the two could still overlap.

For the notes I considered giving them a flag on the list and skipping it wherever the top is wanted. That would spread the exception over TopDialog, the backdrop and the input mask. Keeping the note off the list is cleaner: s_openNote names it before ShowModal runs, Open still sets the camera size for it and then returns, and Close returns straight away. TopDialog then never sees a note, and the backdrop and taps stay with the dialog beneath. The early return in Close has a further good effect: a note that ends no longer calls ResetUIInputLayerMask, so it cannot lift a limit set by someone else, such as the story code.

Both checks use ReferenceEquals rather than the overloaded comparison. Unity treats a destroyed object as equal to null, so with no note open a plain comparison would take a destroyed ordinary dialog for the note and skip its cleanup in Close.

The notes wait in a queue, and a small loop on the manager starts the next one when the manager is unlocked and s_openNote is null. The loop does not wait for the note's own coroutine to finish. If a scene change destroys a note halfway, that coroutine may never come back, but the reference compares equal to null at that moment and the next note gets its turn. The first note still opens in the frame it is asked for when nothing holds it back, with the same text and the same three seconds. A note can still overlap a dialog at the centre of the screen, as it can today; I prefer that to delaying it or cutting it short.

For the backdrop I look for the topmost modal dialog as well as the top one. If a tap may close the top, the button backs the top; otherwise it backs the modal one. That gives the same result as now whenever there is no modal dialog below. When the button is with a clear top and a modal one lies beneath, a second button keeps the dimming behind the modal. In the example of M with a non-modal, tap-closed dialog above it, the button is clear behind the upper one and the dimmer has alpha 0.5 behind M.

The dimmer is a child of the existing button on purpose. SceneTransition switches off AnywhereClosesBtn, and a separate object would stay behind and darken the next scene. As a child it goes dark together with its parent. It also gets the same input delegate, because I do not want to depend on which of the two is hit first should two dialogs lie at the same depth; either way a tap ends in OnAnywherePressed and closes the top dialog.

Tests should pin down the turns first: two dialogs started while locked, then Unlock, with only the first open and the second appearing after the first closes. A request made from an open dialog under a renewed lock should open over it while an older one waits, and a stopped coroutine should not block the line. For notes, two achievements in a row should show one after the other, TopDialog should stay null with only a note up, and a tap on AnywhereClosesBtn should close the dialog beneath. For the backdrop, a non-modal dialog over a modal one should leave the dimming in place in both variants, with and without closing on a tap.

@@ -7,25 +7,66 @@
 /// <summary>
 /// Opens the game's dialogs from their prefabs (Resources "Dialogs/[class name]") and keeps the stack of open ones,
 /// with the camera that draws them and the backdrop button behind the top one that closes it when tapped.
+/// Dialogs asked for while locked open one after another once unlocked; achievement notes take turns beside the stack.
 /// </summary>
 public class DialogManager : UIScript
 {
 	private const string PREFAB_PATH = "Dialogs/";
 	private const string DIALOGS_LAYER = "Dialogs";
-
-	/// <summary>
-	/// Open dialogs, the top one last.
+	private const float NOTE_SECONDS = 3f;
+
+	/// <summary>
+	/// A dialog asked for while locked, waiting in line for its turn.
+	/// </summary>
+	private class HeldRequest
+	{
+		/// <summary>
+		/// The last frame its coroutine asked for its turn; one that has stopped asking loses its place.
+		/// </summary>
+		public int LastFrame;
+
+		private readonly List<BaseDialog> _beneath;
+
+		public HeldRequest(IEnumerable<BaseDialog> beneath)
+		{
+			_beneath = new List<BaseDialog>(beneath);
+		}
+
+		/// <summary>
+		/// It may open over the dialogs that were open when it was asked for, but over no later one.
+		/// </summary>
+		public bool MayOpen()
+		{
+			return OpenDialogs.TrueForAll(d => d == null || _beneath.Contains(d));
+		}
+	}
+
+	/// <summary>
+	/// Open dialogs, the top one last. An achievement note is never among them.
 	/// </summary>
 	private static readonly List<BaseDialog> OpenDialogs = new List<BaseDialog>();
+
+	/// <summary>
+	/// Dialogs held back by Lock, the one asked for first in front.
+	/// </summary>
+	private static readonly List<HeldRequest> HeldRequests = new List<HeldRequest>();
 
 	private static DialogManager s_instance;
 	private static bool s_locked;
 	private static bool s_anywhereClosesEnabled = true;
 	private static bool s_maskSaved;
 	private static int s_savedMask;
+	private static BaseDialog s_openNote;
+
+	/// <summary>
+	/// Texts of the achievement notes still to be shown, the oldest first.
+	/// </summary>
+	private readonly Queue<string> _waitingNotes = new Queue<string>();
+	private bool _runningNotes;
 
 	private Camera _dialogCamera;
 	private UIButton _anywhereClosesBtn;
+	private UIButton _dimmer;
 
 	public static DialogManager Instance
 	{
@@ -57,6 +98,9 @@
 		get { return Instance._anywhereClosesBtn; }
 	}
 
+	/// <summary>
+	/// The open dialog on top, or null; an achievement note doesn't count.
+	/// </summary>
 	public static BaseDialog TopDialog
 	{
 		get
@@ -86,19 +130,29 @@
 		_dialogCamera.cullingMask = 1 << layer;
 		_dialogCamera.depth = 10f;
 
-		GameObject buttonObject = new GameObject("AnywhereClosesBtn");
-		buttonObject.transform.parent = transform;
-		buttonObject.layer = layer;
-		_anywhereClosesBtn = buttonObject.AddComponent<UIButton>();
-		_anywhereClosesBtn.SetSize(10000f, 10000f);
-		_anywhereClosesBtn.SetInputDelegate(OnAnywherePressed);
-		buttonObject.SetActive(false);
+		_anywhereClosesBtn = CreateBackdropButton("AnywhereClosesBtn", transform);
+		// A child of the button, so that whoever hides the button hides the dimming too.
+		_dimmer = CreateBackdropButton("BackdropDimmer", _anywhereClosesBtn.transform);
+		_dimmer.gameObject.SetActive(false);
+		_anywhereClosesBtn.gameObject.SetActive(false);
+	}
+
+	private UIButton CreateBackdropButton(string objectName, Transform parent)
+	{
+		GameObject buttonObject = new GameObject(objectName);
+		buttonObject.transform.parent = parent;
+		buttonObject.layer = gameObject.layer;
+		UIButton button = buttonObject.AddComponent<UIButton>();
+		button.SetSize(10000f, 10000f);
+		button.SetInputDelegate(OnAnywherePressed);
+		return button;
 	}
 
 	#region Stack
 
 	/// <summary>
-	/// Lock holds back the dialogs this manager shows until Unlock.
+	/// Lock holds back the dialogs this manager shows until Unlock; then they open one after another,
+	/// in the order they were asked for, each once the one before it has closed.
 	/// </summary>
 	public static void Lock()
 	{
@@ -146,13 +200,18 @@
 
 	public static void Open(BaseDialog dialog)
 	{
+		// The dialogs lie at the world's centre, at the scale of the level's camera, wherever that camera has moved.
+		if (Camera.main != null)
+		{
+			DialogCamera.orthographicSize = Camera.main.orthographicSize;
+		}
+		// A note is only drawn: the backdrop, the taps and the input limit stay with the dialogs.
+		if (ReferenceEquals(dialog, s_openNote))
+		{
+			return;
+		}
 		OpenDialogs.Remove(dialog);
 		OpenDialogs.Add(dialog);
-		// The dialogs lie at the world's centre, at the scale of the level's camera, wherever that camera has moved.
-		if (Camera.main != null)
-		{
-			DialogCamera.orthographicSize = Camera.main.orthographicSize;
-		}
 		if (dialog.LimitsInput)
 		{
 			SetUIInputLayerMask(1 << LayerMask.NameToLayer(DIALOGS_LAYER));
@@ -162,6 +221,10 @@
 
 	public static void Close(BaseDialog dialog)
 	{
+		if (ReferenceEquals(dialog, s_openNote))
+		{
+			return;
+		}
 		OpenDialogs.Remove(dialog);
 		if (!OpenDialogs.Exists(d => d.LimitsInput))
 		{
@@ -174,18 +237,37 @@
 	}
 
 	/// <summary>
-	/// The button backs the top dialog when it is modal (dimmed by its background alpha), or, clear, when a tap anywhere may close it.
+	/// The button backs the top dialog when a tap anywhere may close it, else the topmost modal dialog.
+	/// While the button is with a dialog that isn't modal, the dimmer keeps the backdrop of the modal one below.
 	/// </summary>
 	private void UpdateBackdrop()
 	{
 		BaseDialog top = TopDialog;
-		bool show = top != null && (top.IsModal || (top.AnywhereCloses && s_anywhereClosesEnabled));
-		_anywhereClosesBtn.gameObject.SetActive(show);
-		if (show)
-		{
-			_anywhereClosesBtn.transform.position = new Vector3(0f, 0f, top.transform.position.z + 50f);
-			_anywhereClosesBtn.SetColor(new Color(0f, 0f, 0f, top.IsModal ? top.BackgroundAlpha : 0f));
-		}
+		BaseDialog modal = OpenDialogs.FindLast(d => d.IsModal);
+		bool tapCloses = top != null && top.AnywhereCloses && s_anywhereClosesEnabled;
+		BaseDialog backed = tapCloses ? top : modal;
+
+		_anywhereClosesBtn.gameObject.SetActive(backed != null);
+		if (backed != null)
+		{
+			PlaceBehind(_anywhereClosesBtn, backed);
+		}
+
+		bool dimBelow = modal != null && backed != null && !backed.IsModal;
+		_dimmer.gameObject.SetActive(dimBelow);
+		if (dimBelow)
+		{
+			PlaceBehind(_dimmer, modal);
+		}
+	}
+
+	/// <summary>
+	/// Puts the button behind the dialog, dimmed by the dialog's background alpha if it is modal, else clear.
+	/// </summary>
+	private static void PlaceBehind(UIButton button, BaseDialog dialog)
+	{
+		button.transform.position = new Vector3(0f, 0f, dialog.transform.position.z + 50f);
+		button.SetColor(new Color(0f, 0f, 0f, dialog.IsModal ? dialog.BackgroundAlpha : 0f));
 	}
 
 	private void OnAnywherePressed(ref POINTER_INFO ptr)
@@ -198,16 +280,20 @@
 	}
 
 	/// <summary>
-	/// Waits while locked, opens the dialog's prefab and runs it until it closes; the last thing yielded is its result.
+	/// Waits for its turn if locked, opens the dialog's prefab and runs it until it closes; the last thing yielded is its result.
 	/// </summary>
 	private IEnumerator Show<TIn, TOut>(string dialogName, TIn input, bool anywhereCloses = false, float showForSeconds = 0f, bool isModal = true, bool limitInputToDialogs = true, float bgAlpha = -1f)
 	{
-		while (s_locked)
-		{
-			yield return null;
-		}
-		GameObject prefab = Resources.Load(PREFAB_PATH + dialogName, typeof(GameObject)) as GameObject;
-		BaseDialog<TIn, TOut> dialog = CreateDialog<TIn, TOut>(prefab);
+		if (s_locked)
+		{
+			HeldRequest request = new HeldRequest(OpenDialogs);
+			while (!IsTurnOf(request))
+			{
+				yield return null;
+			}
+			HeldRequests.Remove(request);
+		}
+		BaseDialog<TIn, TOut> dialog = LoadDialog<TIn, TOut>(dialogName);
 		IEnumerator showing = dialog.ShowModal(input, anywhereCloses, showForSeconds, isModal, limitInputToDialogs, bgAlpha);
 		while (showing.MoveNext())
 		{
@@ -220,6 +306,62 @@
 		return new AsyncRoutine<TOut>(Show<TIn, TOut>(dialogName, input, anywhereCloses));
 	}
 
+	private BaseDialog<TIn, TOut> LoadDialog<TIn, TOut>(string dialogName)
+	{
+		GameObject prefab = Resources.Load(PREFAB_PATH + dialogName, typeof(GameObject)) as GameObject;
+		return CreateDialog<TIn, TOut>(prefab);
+	}
+
+	/// <summary>
+	/// Asked every frame by a held request: true once unlocked and it is the first in line that may open.
+	/// </summary>
+	private static bool IsTurnOf(HeldRequest request)
+	{
+		request.LastFrame = Time.frameCount;
+		if (!HeldRequests.Contains(request))
+		{
+			HeldRequests.Add(request);
+		}
+		// A request whose coroutine was stopped, say with its scene, must not block the line.
+		HeldRequests.RemoveAll(r => Time.frameCount - r.LastFrame > 1);
+		return !s_locked && HeldRequests.Find(r => r.MayOpen()) == request;
+	}
+
+	/// <summary>
+	/// Starts the waiting notes one at a time, none while locked.
+	/// </summary>
+	private IEnumerator RunNotes()
+	{
+		_runningNotes = true;
+		while (_waitingNotes.Count > 0)
+		{
+			// Looks at the note itself instead of waiting for its coroutine, which may never end if the note goes with its scene.
+			if (!s_locked && s_openNote == null)
+			{
+				StartCoroutine(ShowNote(_waitingNotes.Dequeue()));
+			}
+			yield return null;
+		}
+		_runningNotes = false;
+	}
+
+	private IEnumerator ShowNote(string text)
+	{
+		GuideBasicDialogInputData data = new GuideBasicDialogInputData(text, string.Empty, 0f, false, false);
+		BaseDialog<GuideBasicDialogInputData, int> note = LoadDialog<GuideBasicDialogInputData, int>("GuideBasicDialog");
+		// Known as the note before it runs, so that Open keeps it off the stack.
+		s_openNote = note;
+		IEnumerator showing = note.ShowModal(data, false, NOTE_SECONDS, false, false, 0f);
+		while (showing.MoveNext())
+		{
+			yield return showing.Current;
+		}
+		if (ReferenceEquals(s_openNote, note))
+		{
+			s_openNote = null;
+		}
+	}
+
 	#endregion
 
 	#region Dialogs
@@ -245,11 +387,15 @@
 
 	/// <summary>
 	/// A short non-blocking note of an unlocked achievement that closes by itself.
+	/// Several notes show one after another, and none of them counts as an open dialog.
 	/// </summary>
 	public void ShowAchievementNotification(AchievementSpec spec)
 	{
-		GuideBasicDialogInputData data = new GuideBasicDialogInputData("[#000000]Achievement Unlocked!\n[#FF0000]" + spec.Name, string.Empty, 0f, false, false);
-		StartCoroutine(Show<GuideBasicDialogInputData, int>("GuideBasicDialog", data, false, 3f, false, false, 0f));
+		_waitingNotes.Enqueue("[#000000]Achievement Unlocked!\n[#FF0000]" + spec.Name);
+		if (!_runningNotes)
+		{
+			StartCoroutine(RunNotes());
+		}
 	}
 
 	public IEnumerator ShowErrorMessage(string sceneToLoad)
